Sky animation time keeps running for as long as the session exists. If the game is suspended behind a menu or a loading screen, the next sampled frame counts all of that time and every animated sky object jumps ahead. We need a way to pause and resume the animation clock. While it is paused, samples should hold one session time, and after resuming they should continue from there. Callers should be able to ask whether it is paused. Repeated pause or resume requests should be harmless, backwards ticks must always be rejected, and callers that never pause must see no difference.

SampleFrame reads a tick from the injected provider, rejects it if it is lower than the last accepted one, stores it, and divides its distance from the session start by the frequency. The only inputs are the start tick and the current tick, so session time is simply everything that has elapsed since construction. The clock has no notion of time that should not count.

That is fine while frames are drawn continuously, but it goes wrong when the game is suspended. With a frequency of 1000 and a session start of 0, a frame at tick 2000 gives 2 seconds. If the game then sits in a menu until tick 62000 and draws a frame at 62500, the present lines give 62.5 seconds. For an object with a period of 8 and an offset of 0, the phase goes from 0.25 to 0.8125, although only half a second of animation should have passed.

Callers have no clean way around this today. They could stop sampling during the menu, but the next sample still includes the gap. They could build a fresh clock on return, but that starts at session zero and produces a different jump. They could also wrap the tick provider in something that subtracts paused time, but then each caller would carry its own bookkeeping, and the monotonic check would see adjusted ticks instead of the real ones. A mistake in that adjustment would surface as a misleading clock error. The class already owns the conversion from ticks to session seconds, so the pause belongs here.

I add two pieces of state: the number of ticks spent in finished pauses, and the tick at which the current pause began, which is null while time runs. Pause records the start tick. Resume adds the length of the pause to the total and clears the start. SampleFrame uses the pause start in place of the current tick while paused, and always subtracts the finished total. In the example, pausing at 2000 and resuming at 62000 stores 60000 ticks, so the frame at 62500 gives (62500 - 0 - 60000) / 1000, which is 2.5 seconds, and the phase moves from 0.25 to 0.3125.

I considered moving the session start forward on resume instead of keeping a separate total. It needs one field fewer, but the start field is readonly and is described as session zero, and I would rather keep that meaning fixed. A separate total also keeps the arithmetic readable: elapsed ticks, minus paused ticks, over frequency. Everything stays in whole ticks until the final division, so many short pauses do not build up rounding error.

Pause and Resume both need the current tick, and that tick deserves the same check as a sampled one. If Resume accepted a tick lower than the pause start, the total would shrink and session time could leap. I therefore move the read, the comparison and the update of the last tick into one private helper that all three methods use. The exception keeps its NON_MONOTONIC_CLOCK code and its message. The existing tests compare that code after a failing SampleFrame, so that path has to behave exactly as it does now.

SampleFrame still reads the provider while paused, even though the tick does not affect the result. Skipping the read would let a faulty clock go unnoticed until Resume, and it would change how often a sample consults the provider. One read per sample, paused or not, keeps the rule simple. A backwards tick during a pause throws just as it does while running.

Repeated calls need a defined meaning. A second Pause must not move the pause start, or the time between the two calls would leak into the animation, so it returns without touching the clock. Resume on a running clock also does nothing. Nested pauses with a counter would be a different contract, and I see no need for that here. IsPaused lets a caller that combines several reasons to suspend make its own decision.

The order inside the methods matters when the tick is rejected. Pause assigns its start only after the helper returns, so a failed Pause leaves the clock running. Resume changes the total and clears the start only after a good read, so a failed Resume leaves the clock paused with its total intact. Neither can stop halfway. Session seconds also cannot decrease across a pause, since the pause tick is at least as late as the last sample.

For a caller that never pauses, the total is zero and the pause start is null, so the subtraction reduces to the present expression with the same integer result before the division. The game's material wiring builds a SkyAnimationTime directly from its own session seconds, so it probably gains nothing until it samples through this clock or takes pauses into account itself. That still has to be checked separately. The comments that describe elapsed ticks and say that only SampleFrame advances the last tick would become false, so I correct them too.

A test should drive a fake tick source through the example above and expect 2 seconds for every sample during the pause and 2.5 afterwards. It should include two separate pauses to show that the total accumulates, a doubled Pause and a doubled Resume, and a resume at the very tick of the pause, which must add nothing. It should also feed a backwards tick to Pause, to Resume and to a paused SampleFrame, expecting the same code each time and an unchanged IsPaused.

@@ -2,8 +2,10 @@
  * Turns an injected monotonic tick counter into session-relative seconds for sky animation, and
  * maps those seconds to a phase in [0, 1). SkyAnimationClockService reads a first tick at
  * construction as session zero. Each SampleFrame then reads a new tick, rejects one that went
- * backwards, and divides the elapsed ticks by the frequency. ComputePhase01 combines a sample with
- * an object's period and offset, and requires both to carry the pinned animation version.
+ * backwards, and divides the elapsed ticks by the frequency. Pause and Resume bracket a stretch of
+ * ticks that does not count as elapsed, so the sky stands still and then continues without a jump.
+ * ComputePhase01 combines a sample with an object's period and offset, and requires both to carry
+ * the pinned animation version.
  */
 using System;
 
@@ -26,7 +28,10 @@
     public override int GetHashCode() => StringComparer.Ordinal.GetHashCode(Value ?? string.Empty);
 }
 
-/// <summary>Immutable animation sample of session-relative monotonic seconds.</summary>
+/// <summary>
+/// Immutable animation sample of session-relative monotonic seconds. Samples taken by
+/// SkyAnimationClockService leave paused time out.
+/// </summary>
 public readonly record struct SkyAnimationTime(AnimationVersion AnimationVersion, double SessionSeconds)
 {
     public bool Equals(SkyAnimationTime other)
@@ -43,7 +48,7 @@
     public SkyAnimationClockException(string code, string message) : base(message) => Code = code;
 }
 
-/// <summary>Sampling policy around an injectable monotonic timestamp source.</summary>
+/// <summary>Sampling and pause policy around an injectable monotonic timestamp source.</summary>
 public sealed class SkyAnimationClockService
 {
     private readonly Func<long> _timestampProvider;
@@ -51,9 +56,20 @@
     private readonly AnimationVersion _animationVersion;
     private readonly long _sessionStart;
     /// <summary>
-    /// Holds the latest accepted tick for the monotonic check, and only SampleFrame advances it.
+    /// Holds the latest accepted tick for the monotonic check, and only ReadTimestamp advances it.
     /// </summary>
     private long _lastTimestamp;
+    /// <summary>
+    /// Ticks spent in finished pauses, which are subtracted from every sample.
+    /// </summary>
+    private long _pausedTicks;
+    /// <summary>
+    /// The tick at which the current pause began, or null while session time runs.
+    /// </summary>
+    private long? _pauseStart;
+
+    /// <summary>True between an accepted Pause and the Resume that ends it.</summary>
+    public bool IsPaused => _pauseStart.HasValue;
 
     public SkyAnimationClockService(Func<long> timestampProvider, long timestampFrequency, AnimationVersion animationVersion)
     {
@@ -70,15 +86,35 @@
         _lastTimestamp = _sessionStart;
     }
 
+    /// <summary>
+    /// Holds session time at the current tick. Pausing a paused clock keeps the first pause's tick.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+            return;
+        _pauseStart = ReadTimestamp();
+    }
+
+    /// <summary>
+    /// Lets session time continue from where Pause held it. Does nothing on a running clock.
+    /// </summary>
+    public void Resume()
+    {
+        if (_pauseStart is not long pauseStart)
+            return;
+        // A rejected tick throws here, before any state changes, so the clock stays paused.
+        _pausedTicks += ReadTimestamp() - pauseStart;
+        _pauseStart = null;
+    }
+
     public SkyAnimationTime SampleFrame()
     {
-        var timestamp = _timestampProvider();
-        // Equal ticks are accepted and return the same seconds again.
-        if (timestamp < _lastTimestamp)
-            throw new SkyAnimationClockException("NON_MONOTONIC_CLOCK", "The injected monotonic clock moved backwards.");
-        _lastTimestamp = timestamp;
-        // For example, a frequency of 1000 with 2500 ticks elapsed gives 2.5 seconds.
-        return new SkyAnimationTime(_animationVersion, (timestamp - _sessionStart) / (double)_timestampFrequency);
+        // The tick is read and checked even while paused, when the pause's first tick stands in for it.
+        var timestamp = ReadTimestamp();
+        var sessionTick = _pauseStart ?? timestamp;
+        // For example, a frequency of 1000 with 2500 ticks elapsed, 500 of them paused, gives 2 seconds.
+        return new SkyAnimationTime(_animationVersion, (sessionTick - _sessionStart - _pausedTicks) / (double)_timestampFrequency);
     }
 
     public static double ComputePhase01(SkyAnimationTime time, CelestialAnimation animation)
@@ -95,4 +131,17 @@
         phase %= 1d;
         return phase < 0d ? phase + 1d : phase;
     }
+
+    /// <summary>
+    /// Reads one tick and accepts it only if it is not behind the latest accepted one.
+    /// </summary>
+    private long ReadTimestamp()
+    {
+        var timestamp = _timestampProvider();
+        // Equal ticks are accepted, so two samples at one tick return the same seconds.
+        if (timestamp < _lastTimestamp)
+            throw new SkyAnimationClockException("NON_MONOTONIC_CLOCK", "The injected monotonic clock moved backwards.");
+        _lastTimestamp = timestamp;
+        return timestamp;
+    }
 }
